The tests take over the console to record what the stand-in server prints, but they never give it back. After each test the console still writes into that test's record, and the stand-in's startup output goes to the previous test's record.

The one-shot hook that drops the connection in the "not sent again" test has two gaps. If the call fails before reaching the server, the hook stays armed and fires during the next login. If the hook itself fails, the test only reports a confusing login failure later. Each test should leave the console as it found it, and a hook that never ran or that failed should be reported at the call it was meant for.

The class replaces the global console writer in its constructor with `Console.SetOut(llamadas)`, and `Dispose` only closes the host. So when a test finishes, `Console.Out` is still that test's `Registro`. The next instance then reads nothing back and replaces it again. After the last test, whatever the runner or any later code prints lands in a writer nobody reads. Because the hook lives on that same writer, a hook left armed there could still run later. It would abort a host that is already closed and open a new one on an old port, and nothing would ever close that new host.

The constructor also has an ordering problem. It opens the stand-in with `AppServer.AppServerService.Open(port)` before it calls `Console.SetOut`. Anything the stand-in prints while opening, which it probably does, goes to whatever writer the previous test left behind, not to this test's record. Taking over the console first is the obvious fix.

To make the takeover reversible, I remember the current `Console.Out` in a new readonly field and restore it in `Dispose`. xUnit does not call `Dispose` when a constructor throws. So the constructor body that follows the takeover runs inside a try. If choosing the port, opening the host or `Set_Appserver` fails, the catch aborts a host that was already opened, restores the console and rethrows. In `Dispose` the restore sits in a finally around `host.Close()`. If closing throws, that failure is still reported, but the console is given back either way. I chose not to swallow close failures, because that would hide something the test run should see.

The second half concerns `ConexionPerdidaTrasEjecutar`. Today it arms `llamadas.AlRecibir` with a lambda that locks `llamadas`, aborts the host and opens a new one on the same port. It then asserts that the call throws a `COMException` containing the inactivity text, and waits on `lock (llamadas) { }` until the new host is open. Nothing checks that the hook actually ran.

If the call times out without ever reaching the stand-in, the assertion on the inactivity text still passes. The lock is free, so the wait returns at once, and the hook stays armed. The next `Ingresar` makes the stand-in print its login line, which fires the hook in the middle of the login. The failure then shows up as `Ingresar`'s `Assert.Equal(0, ...)` failing or throwing, far from the call that was actually at fault.

Take the first pass of the loop as an example. `AS_ApplyUpdates` never arrives and ends with the inactivity message. Under the present lines the loop moves on to `Set_Appserver` and `Ingresar`, and the host is aborted underneath that login. Under the new lines the test stops right after the call on `Assert.Null(llamadas.AlRecibir)`, which is exactly where the problem is.

A hook failure is also handled badly. Suppose the reopen throws, for instance because the port cannot be bound again at once. The exception comes out of `Registro.WriteLine` on the stand-in's thread, inside the server operation, after the old host has already been aborted. The client probably just sees the inactivity timeout, so the assertion passes. The empty lock returns, `host` still points at the aborted host, and the next `Ingresar` fails against a port nobody listens on. The real exception is lost.

With the new lines, `Registro` catches what the hook throws and stores it in a new `FalloAlRecibir` field. The test asserts that this field is null before looking at the call's outcome, so the reopen failure is what gets reported.

Publishing that exception safely needs care with the lock. If the hook's own lock were the only one, the hook could release it while throwing, and the test thread could take the lock before the catch in `WriteLine` stores the exception. So `WriteLine` now takes `lock (this)` around taking, clearing and running the hook, including the catch. `this` is `llamadas`, so the test's `lock (llamadas) { }` now waits until the hook has finished and any failure has been stored. The hook no longer needs its own lock, because it always runs inside this one.

The line is still written outside the lock, so ordinary prints are recorded without waiting on each other, though each then takes the lock briefly and waits there while a hook runs. Prints from the hook's own thread re-enter the monitor, which is allowed. The existing comment about taking and clearing before running stays true and moves inside the lock.

The test loop uses `Record.Exception(llamada)` instead of `Assert.Throws`, so it can check the hook state before looking at the exception. It then asserts in this order: the hook has been consumed, the hook did not fail, the result is exactly a `COMException` via `Assert.IsType` (as exact a type check as `Assert.Throws` was), and its message contains the inactivity text. No check is loosened; two are added.

The wait is still sound. A call that reached the stand-in can only fail after `host.Abort()`, and `Abort` now runs inside the lock that `Registro` holds. A call that succeeds cannot get past the lock either, because the stand-in only answers after the hook, and so after the lock is released.

`Dispose` also has to be safe against a hook firing during cleanup. It disarms `AlRecibir` under `lock (llamadas)`. That waits for a hook that is already running, and after it no hook can replace `host`. Then it closes the host outside the lock. Closing a `ServiceHost` may wait for calls still in progress, and such a call could be blocked on that same lock while printing. Closing inside the lock could therefore stall until the close timeout. Reading `host` after taking the lock also makes sure a replacement written on the stand-in's thread is seen. The comment saying `Dispose` closes the host "which PerderConexion may have replaced" becomes incomplete, so it now names the hook as well.

Other tests keep the same results. `Ingresar`, `PerderConexion` and all assertions on `llamadas.ToString()` are unaffected, because `WriteLine` still writes the line before anything else. `ConexionPerdida_SinReintento_AvisaInactividad` never arms the hook, so the only difference it sees is that the console belongs to it from before the host opens.

@@ -24,38 +24,89 @@
     /// printed line.
     /// </summary>
     private object owner = "dueño";
+    /// <summary>
+    /// The console writer found before this test took it over; Dispose gives it back.
+    /// </summary>
+    private readonly TextWriter salidaAnterior;
 
     // What the stand-in prints; AlRecibir runs once a call has reached it, before it answers.
     private class Registro : StringWriter
     {
         public Action AlRecibir;
+        /// <summary>
+        /// What AlRecibir threw, if anything, kept for the test thread to report instead of going
+        /// into the stand-in's call.
+        /// </summary>
+        public Exception FalloAlRecibir;
 
         public override void WriteLine(string value)
         {
             base.WriteLine(value);
-            // Taken and cleared before it runs, so it runs once even if it prints or later calls
-            // print.
-            Action accion = AlRecibir;
-            AlRecibir = null;
-            if (accion != null) accion();
+            // Held while AlRecibir runs, so a test that takes it afterwards waits until the hook is
+            // done and FalloAlRecibir is set.
+            lock (this)
+            {
+                // Taken and cleared before it runs, so it runs once even if it prints or later
+                // calls print.
+                Action accion = AlRecibir;
+                AlRecibir = null;
+                if (accion == null) return;
+                try
+                {
+                    accion();
+                }
+                catch (Exception ex)
+                {
+                    FalloAlRecibir = ex;
+                }
+            }
         }
     }
 
     public AppServerComWrapperTests()
     {
-        TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-        libre.Start();
-        port = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
-        libre.Stop();
-        host = AppServer.AppServerService.Open(port);
+        // The console is taken before the stand-in opens, so what it prints while opening lands in
+        // this test's record, not in the writer an earlier test left behind.
+        salidaAnterior = Console.Out;
         Console.SetOut(llamadas);
-        server.Set_Appserver("127.0.0.1", port);
+        try
+        {
+            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+            libre.Start();
+            port = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
+            libre.Stop();
+            host = AppServer.AppServerService.Open(port);
+            server.Set_Appserver("127.0.0.1", port);
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor fails, so the console is given back
+            // here.
+            if (host != null) host.Abort();
+            Console.SetOut(salidaAnterior);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // Closes the current host, which PerderConexion may have replaced.
-        host.Close();
+        // Disarmed under the lock Registro holds while a hook runs: a hook already running is waited
+        // for, and none can replace the host after this. The host is closed outside the lock, since
+        // closing may wait for calls that are still printing.
+        lock (llamadas)
+        {
+            llamadas.AlRecibir = null;
+        }
+        try
+        {
+            // Closes the current host, which PerderConexion or a hook may have replaced.
+            host.Close();
+        }
+        finally
+        {
+            // Later tests and the runner print to the console they found, not into this record.
+            Console.SetOut(salidaAnterior);
+        }
     }
 
     private void Ingresar()
@@ -251,11 +302,16 @@
         Ingresar();
         foreach (Action llamada in sinReenvio)
         {
-            llamadas.AlRecibir = () => { lock (llamadas) { host.Abort(); host = AppServer.AppServerService.Open(port); } };
-            Assert.Contains(Inactividad, Assert.Throws<COMException>(llamada).Message);
-            // The call can only fail after Abort, which runs inside the lock, so this waits until
-            // the new host is open.
+            llamadas.AlRecibir = () => { host.Abort(); host = AppServer.AppServerService.Open(port); };
+            Exception ex = Record.Exception(llamada);
+            // The call can only fail after Abort, which runs inside the lock Registro holds around
+            // AlRecibir, so this waits until the hook is done and the new host is open.
             lock (llamadas) { } // until the stand-in listens again
+            // A hook still armed means the call failed before reaching the stand-in; left armed, it
+            // would abort the host during the next login instead.
+            Assert.Null(llamadas.AlRecibir);
+            Assert.Null(llamadas.FalloAlRecibir);
+            Assert.Contains(Inactividad, Assert.IsType<COMException>(ex).Message);
             server.Set_Appserver("127.0.0.1", port);
             Ingresar();
         }
